When the Balor survival event ends, the slimeball cleanup can crash partway through. It removes one ball per frame and waits between removals. A ball that disappears during a wait breaks it, and so does a ball whose root was already destroyed along with an earlier ball. The next step touches a dead object and the end-of-event routine stops. Any remaining balls stay in the room, and the 1-in-20 Balor aspect roll never happens. The cleanup should remove each ball exactly once, tolerate balls vanishing, and always reach the aspect roll.

At the end of the event, EndEvent restores the music, unlocks the module, hides the eye and drops the spirit. It then clears slimeballs. It takes a snapshot of every object tagged "CleanUp" with GameObject.FindGameObjectsWithTag. For each one, it calls GetComponent<DancingSlimeball>(). If that finds a component, it spawns a small poof at the ball's root position, destroys the ball's root object, and yields one frame. The aspect roll, Random.Range(0f, 1f) <= 0.05f, comes only after this loop.

The weak point is that the snapshot is taken once, but it is used across many frames. Destroy takes effect at the end of the frame. After the yield, any entry in the array whose object has since been destroyed is a dead Unity object. Calling GetComponent on a destroyed GameObject throws a MissingReferenceException. In a coroutine, that exception silently ends the coroutine. Two things can make an entry go dead between iterations.

First, several CleanUp objects can share a root. A slimeball is probably built as a small hierarchy, and nothing stops two tagged pieces from sitting under one parent. Say tagged objects A and B both carry DancingSlimeball under root R. On the first iteration, R is destroyed, which takes A and B with it. The loop yields. On the second iteration, the code calls GetComponent on B, which is now destroyed, and the coroutine dies. Second, a ball can expire on its own while the loop waits. Slimeballs probably have a lifetime or pop on contact, and the cleanup deliberately runs over several frames. So the longer the list, the more likely it is that one entry dies before its turn.

When the coroutine dies, every ball after the failing entry is left in the room. The aspect roll is skipped entirely. The player loses the small chance of the Balor aspect for a reason that has nothing to do with luck. The comment at the roll says it is reached on about one completed event in 20, and that is only true if the loop never throws.

One quick remedy is to null-check each array entry before GetComponent. That handles balls that died on their own. It still destroys a shared root once per tagged child, though. It also still decides what to destroy at the moment of destruction, from an array that is going stale. Instead, I will split the work in two. A helper gathers the objects to destroy in a single frame, before any yield. It keeps only entries that are alive and carry a DancingSlimeball, and adds each destroy target to a List<GameObject> only if it is not already there. The loop then walks that list. Before touching an entry, it checks whether the entry is still alive, and skips it if not. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the check is a plain `== null`. The list needs System.Collections.Generic, which the file does not import yet, so I add that using directive.

Gathering also covers one more case that would silently go wrong. The code takes transform.root of each ball. If a ball were ever parented somewhere inside the room's own hierarchy, its root would be the room itself. Destroying it would take the whole module down, including the spirit that was just dropped. The helper therefore compares the target with this room's transform.root.gameObject. If they match, it falls back to destroying only the ball's own GameObject. This is not the normal case, since balls are probably spawned at top level. But it belongs to the same rule: the cleanup removes slimeballs and nothing else.

The visible pacing stays the same. There is still one removal per frame, each with a SpawnSmallPoof at the object being destroyed. For the normal case that object is the ball's root, exactly as before. The loop still yields only after an actual removal. Tagged objects without a DancingSlimeball were skipped without a yield before, and they are filtered out at gathering time now, so they cost no frames. Skipped dead entries also do not yield, which avoids wasting frames on nothing. The poof moves from _ball.transform.root.position to the target's own position. For the normal case these are the same object, so the position is identical.

Order within EndEvent is otherwise untouched. Music, unlock, "Well done.", eye poof, hiding the eye, spirit drop, cleanup and then the aspect roll keep their sequence. I do not move the aspect roll ahead of the cleanup. That would change when the win sound plays relative to the poofs. Making the loop unable to throw is enough to guarantee the roll is reached. I update the comment at the roll to say so, and the header comment to describe the cleanup as one removal per frame that skips anything already gone.

Take the worked example. Tagged A and B share root R, and a separate ball C has root S. Today the array is [A, B, C]. Iteration 0 destroys R and yields. Iteration 1 throws on B. S stays in the scene and no roll happens. With the new lines, the gathered list is [R, S], because B's root R is already in the list. R is destroyed, then a yield, then S is destroyed, then a yield, and then the roll runs. Now suppose S expires on its own during the first yield. Today iteration 1 would already throw on B, before C is reached. With the new lines, the entry for S compares equal to null, it is skipped, and the roll still runs.

Edge cases: an empty scene gives an empty list, so the loop does nothing and the roll runs at once, as it does today. A tagged object that is itself the root of its ball yields itself as the target, as before. The gathering loop runs in a single frame with no yields in between. So the liveness checks it makes cannot go stale before the list is built. Staleness only matters in the destroy loop, and that loop checks each entry right before using it.

A test should set up the room through the existing event test helpers. It should place two CleanUp objects with DancingSlimeball under one root, plus a third ball under its own root. Then it should drive the event to its end and step frames until EndEvent finishes. It should assert that all three objects are gone and that the coroutine ran to completion without throwing. A second case should destroy one ball from outside between frames of the cleanup, and assert that the remaining balls are still removed. Pinning the random roll itself is not needed. What matters is that execution reaches it.

@@ -3,10 +3,12 @@
  * delay, starts trial music, and lets the eye move and then fire. Update counts down 30 s, stops
  * firing for the last 2 s and posts the time left every 10 s. Once the timer falls below zero,
  * EndEvent unlocks the room, restores level music, hides the eye, spawns a spirit, clears
- * slimeballs and has a small chance of spawning a Balor aspect. A revisit only shows a message.
+ * slimeballs one per frame (each once, skipping any already gone) and then has a small chance of
+ * spawning a Balor aspect. A revisit only shows a message.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BalorRoom : RoomEvent
 {
@@ -104,6 +106,43 @@
     m_eye.collider.enabled = true;
     m_eye.m_canFire = true;
   }
+
+  // Gathers, in a single frame, the objects to destroy for every live slimeball. Each target is
+  // listed once, so a root shared by several tagged pieces is destroyed only once.
+  private List<GameObject> CollectSlimeballs()
+  {
+    List<GameObject> _targets = new List<GameObject>();
+    GameObject[] _tagged = GameObject.FindGameObjectsWithTag("CleanUp");
+    GameObject _roomRoot = transform.root.gameObject;
+
+    for(int i = 0; i < _tagged.Length; ++i)
+    {
+      if(_tagged[i] == null)
+      {
+        continue;
+      }
+
+      DancingSlimeball _ball = _tagged[i].GetComponent<DancingSlimeball>();
+      if(_ball == null)
+      {
+        continue;
+      }
+
+      GameObject _target = _ball.transform.root.gameObject;
+      // Never take the room itself down with a ball parented inside it.
+      if(_target == _roomRoot)
+      {
+        _target = _ball.gameObject;
+      }
+
+      if(!_targets.Contains(_target))
+      {
+        _targets.Add(_target);
+      }
+    }
+
+    return _targets;
+  }
   
   private IEnumerator EndEvent()
   {
@@ -143,25 +182,30 @@
     LootManager.GetSpirit(m_normalLootSpawn.position, false, false);
 
     // Clear out slimey balls.
-    GameObject[] _magicBalls = GameObject.FindGameObjectsWithTag("CleanUp");
     // Only CleanUp-tagged objects with a DancingSlimeball are removed, together with their root
-    // object. The yield spreads the removals over frames, one per frame.
-    for(int i = 0; i < _magicBalls.Length; ++i)
-    {
-      DancingSlimeball _ball = _magicBalls[i].GetComponent<DancingSlimeball>();
-      if(_ball != null)
-      {
-        ParticleManager.SpawnSmallPoof(_ball.transform.root.position);
-        Destroy(_ball.transform.root.gameObject);
-
-        yield return null;
-      }
+    // object. The targets are gathered once, before any yield. The yield spreads the removals over
+    // frames, one per frame, and a target destroyed elsewhere in the meantime is skipped rather
+    // than touched, so this loop cannot end the coroutine early.
+    List<GameObject> _magicBalls = CollectSlimeballs();
+    for(int i = 0; i < _magicBalls.Count; ++i)
+    {
+      GameObject _target = _magicBalls[i];
+      if(_target == null)
+      {
+        continue;
+      }
+
+      ParticleManager.SpawnSmallPoof(_target.transform.position);
+      Destroy(_target);
+
+      yield return null;
     }
 
     // Give the player an aspect.
     if(Random.Range(0f, 1f) <= 0.05f)
     {
-      // Reached on about one completed event in 20.
+      // Reached on about one completed event in 20; the cleanup above can no longer stop the
+      // coroutine before this roll.
       ParticleManager.SpawnItemPoofParticle(m_aspectSpawn.position);
       SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Win);
       LootManager.GetBalor(m_aspectSpawn.position, false, false);
